PsDeviceInfo reports the total and free space of a recording device, but not how much is already taken. Every application showing a storage gauge must work that out itself. It should offer used space in bytes and as a percentage, giving zero percent when the total is zero.

PsDeviceInfo carries capacity as raw numbers: the total, and availableDisk, which its comment describes as the free space in bytes. Nothing in it says how much of the device is occupied, although that is what a recording screen usually wants to show. Any caller needing it has to subtract one field from the other, and for a gauge also divide, remembering that a device info that has not been filled in has a total of zero.

I want both figures on the struct itself, next to the numbers they come from. The layout matters here: the struct is marked LayoutKind.Sequential with Pack = 1, so its fields are most likely filled directly from native memory. An extra field would lengthen it and break that match. Get-only properties that compute their value have no backing storage, so the marshalled shape stays as it is. I prefer this to storing the result, which could also go stale when a caller changes a field. The summary above the struct speaks only of file sys and capacity, so it should mention usage too.

With a total of 1000 and 250 available, a caller today gets just those two numbers; with the properties, the used space reads 750 and the percentage 75. For a fresh new PsDeviceInfo() both numbers are 0, so the used space is 0 and the percentage is 0, where a plain floating-point division would give NaN. The multiplication uses 100.0, so the calculation runs in double and neither truncates to whole percents nor overflows on a large disk. I do not clamp odd input: if a device claims more free space than total, the used figure goes negative, which shows the bad data and does not hide it.

Tests should pin the ordinary case, a full device at 100, the empty struct at 0, and an unchanged Marshal.SizeOf. The existing test that compares deviceName, productName, totalDisk and availableDisk keeps reading the same fields.

@@ -774,7 +774,7 @@
     }
 
     /// <summary>
-    /// Pvr device info for file sys and capacity
+    /// Pvr device info for file sys, capacity and disk usage
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PsDeviceInfo
@@ -816,6 +816,22 @@
         /// Disk Space Avaliable(Byte)
         /// </summary>
         public Int64 availableDisk;
+
+        /// <summary>
+        /// Used Disk Space(Byte)
+        /// </summary>
+        public Int64 UsedDisk
+        {
+            get { return totalDisk - availableDisk; }
+        }
+
+        /// <summary>
+        /// Used Disk Space in percent of the total, 0 when the total is 0
+        /// </summary>
+        public double UsedDiskPercent
+        {
+            get { return totalDisk > 0 ? UsedDisk * 100.0 / totalDisk : 0; }
+        }
     };
 
     /// <summary>
